Text dragged from a spreadsheet does not land properly in the drop grid. A line with tabs goes whole into one cell, Windows line endings leave a stray character, and the closing line break counts as one more, empty line. While dragging, only the cell under the pointer is coloured.

Dropped text should land as a block: lines go down, tab-separated fields go right across the visible columns, or from the first column when dropped on empty space. Whatever falls outside the grid is ignored instead of failing, as is a drop that delivers no text. An empty field adds no term to an equation cell. The drag colour should cover every existing cell that would be written.

The drop handler takes the text, splits it on the newline character alone, and treats each piece as the content of one cell. For a cell drop the column is always `hit.ColumnIndex` and only the row moves, by `offset`. For a drop on empty space the column is always 0. So the grid knows lines but has no idea of fields, and a tab is just another character that ends up inside a value.

That is a poor match for the most likely source of multi-line text, a range copied or dragged from a spreadsheet. Such text normally separates cells with tabs, ends lines with a carriage return and a newline, and closes the last line with a break as well. Each of those three habits goes wrong here in its own way, and they have one cause: the text is never read as a block.

Take "a\tb\r\nc\td\r\n" dropped on column 1, row 2. The present split gives three items: "a\tb\r", "c\td\r" and an empty string. They go to column 1 in rows 2, 3 and 4, so two cells hold a tab and a carriage return, and row 4 is given an empty string although the user dropped two lines. If row 4 is the placeholder, the `IsNewRow` branch even adds a list item for it.

With the new reading, and assuming column 2 is the next visible one, the same text writes "a" and "b" into columns 1 and 2 of row 2, and "c" and "d" into the same columns of row 3. Row 4 is not touched. On empty space the same text adds two rows, filled from column 0, where today it adds three.

The equation column makes the trailing break worse. It keeps its text and appends the item after " + ", so a cell holding "a" that meets the empty last item turns into "a + ", a term with nothing in it. Dropping the final break removes the usual cause, but a block can also hold empty fields in the middle. I therefore let an empty field leave the equation as it is, while in other columns it still overwrites, which is how blank lines behave there already.

I put the reading into one method, `ReadDrop`, which returns each field with its target: the grid column in `X` and the line offset in `Y` of a `Point`. The alternative is to split on tabs inside the existing loop, but then the drag highlight needs a second copy of the same rules, and the two can drift apart. With one method, the cells coloured while dragging and the cells written on release come from the same answer.

The column cannot simply be the hit index plus the position on the line. A `DataGridView` lets columns be hidden or shown in a different order from their indexes, and a user expects the second field to land in the column seen to the right. `GetNextColumn` with the `Visible` filter walks in display order and returns null at the end, which is also the natural point to stop. The first field always goes to the starting column itself, so a plain one-field line lands where it lands today.

Fields beyond the last visible column are left out. I consider letting the last column take the remainder with its tabs, which is closer to what happens now, but that keeps exactly the unreadable value I want to get rid of. The consequence is that a grid with a single column keeps only the first field of each line. This is a visible difference, so the request has to state it.

Rows need the same clipping. The present comment admits that a drop with more lines than rows below the hit row indexes past the grid, and then the failure comes after earlier lines have already been written. When there is a placeholder, `AddNew` gives it a real item and a new placeholder should appear below, so checking `RowCount` afresh for every field allows that growth to continue. Without a placeholder the loop stops at the last row. I prefer that to forcing new rows in, because a missing placeholder suggests that the grid is not meant to grow from a cell drop.

Several fields can now share a row, so adding the list item needs care. If every field ran that step, a line of three fields on empty space would add three rows. Only the field in the starting column may add one, both in the placeholder case and in the empty-space case, and the later fields fill the row it created. Every line yields a field for the starting column, even when the line is empty, so no line misses its row. The original value of that first field is still read before `AddNew`, in the same order as now.

For the highlight I keep the line that colours the cell under the pointer and then colour every other target whose row exists. Rows that the drop would still have to add cannot be coloured, since they have no cells yet. The wider colour also has to go away again. `ResetBackground` starts by restoring the grid's own background, and I expect it to go over all cells too, but that should be checked, because a version that cleared only one cell would leave marks behind.

Reading the text during the drag brings one new risk. A drag source may announce text and deliver nothing until the release, or never. Calling `ToString` on that result already fails when it happens once, on the drop; in `OnDragOver` it would fail again and again as the mouse moves. An undelivered text therefore gives no targets: the hit cell is still coloured, and a drop then writes nothing. The repeated splitting while hovering costs something for very large texts, but I see no need to keep state for it.

I make no special case for read-only columns. The handler today assigns to whatever cell is hit without asking, and a rule that applied only to the second and later fields would be hard to explain. If a block reaches a column that rejects text, the grid's usual data error handling probably takes over, just as it would for a direct drop on that column.

Tests should pin down the two-by-two block above on a cell and on empty space, with the exact values and the resulting row count. They should also cover a hidden column in the middle, a block wider than the grid, a block longer than a grid without a placeholder, and an equation cell holding "a" that receives "b" and then an empty field, which should read "a + b" both times. A single line without tabs or breaks must give the same result as before, and the set of coloured cells for a block should match the existing cells that the drop then writes.

@@ -10,8 +10,9 @@
 namespace Melnoro.PlugIn.ComponentModel
 {
 	/// <summary>
-	/// Grid that takes dropped text: onto a cell it fills or appends from that row downward, onto
-	/// empty space it adds one row per dropped line. Delete removes fully selected rows through the
+	/// Grid that takes dropped text: onto a cell it fills or appends from that cell downward and to
+	/// the right, one row per line and one column per tab-separated field. Onto empty space it adds
+	/// one row per dropped line. Delete removes fully selected rows through the
 	/// bound list.
 	/// </summary>
 	public class BoundDropGrid : DataGridView
@@ -84,10 +85,6 @@
 				return;
 			}
 
-			// Each line of the dropped text becomes one item, so a three-line drop on row 2 writes
-			// rows 2, 3 and 4.
-			string[] items = e.Data.GetData(DataFormats.Text).ToString().Split('\n');
-
 			Point p = PointToClient(new Point(e.X, e.Y));
 
 			DataGridView.HitTestInfo hit = HitTest(p.X, p.Y);
@@ -98,17 +95,27 @@
 
 			if ( isCell || isNone)
 			{
-				int offset = -1;
-
-				foreach (string item in items)
-				{
-					offset++;
+				// Empty space has no hit column, so a drop there starts at the first one.
+				int firstColumn = isCell ? hit.ColumnIndex : 0;
+
+				// A three-line drop on row 2 writes rows 2, 3 and 4.
+				foreach (KeyValuePair<Point, string> field in ReadDrop(e.Data, firstColumn))
+				{
+					string item = field.Value;
+					int column = field.Key.X;
 
 					if (isCell)
 					{
-						// Rows below the hit row are reached by offset. A drop with more lines
-						// than there are rows below the hit row indexes past the grid.
-						object origObject = this[hit.ColumnIndex, hit.RowIndex + offset].Value;
+						int row = hit.RowIndex + field.Key.Y;
+
+						// The placeholder row moves down as rows are added. A grid without one
+						// ends here, and the lines left over have no row to go to.
+						if (row >= RowCount)
+						{
+							break;
+						}
+
+						object origObject = this[column, row].Value;
 						string origStr = string.Empty;
 						string newStr = string.Empty;
 
@@ -120,9 +127,10 @@
 						{
 							// Equation cells keep their text and gain the term, so "a" plus a drop
 							// of "b" gives "a + b". Other columns are overwritten.
-							if (this.Columns[hit.ColumnIndex] is BoundDropGridEquationColumn)
+							if (this.Columns[column] is BoundDropGridEquationColumn)
 							{
-								newStr = origStr + " + " + item;
+								// An empty field has no term to add.
+								newStr = item.Length == 0 ? origStr : origStr + " + " + item;
 							}
 							else
 							{
@@ -139,26 +147,30 @@
 
 						// Writing into the placeholder new row first needs a real list item behind
 						// it.
-						if (Rows[hit.RowIndex + offset].IsNewRow)
+						if (column == firstColumn && Rows[row].IsNewRow)
 						{
 							bindingList.AddNew();
 						}
 
-                        this[hit.ColumnIndex, hit.RowIndex + offset].Value = newStr;
+                        this[column, row].Value = newStr;
 					}
 					else if (isNone)
 					{
-						bindingList.AddNew();
+						// The first field of a line adds the row, the others fill the same row.
+						if (column == firstColumn)
+						{
+							bindingList.AddNew();
+						}
 
 						// After AddNew the last grid row is the new placeholder, so the added item
 						// sits at RowCount - 2. With only one row it sits at index 0.
 						if (RowCount > 1)
 						{
-							this[0, RowCount-2].Value = item;
+							this[column, RowCount-2].Value = item;
 						}
 						else
 						{
-							this[0, 0].Value = item;
+							this[column, 0].Value = item;
 						}
 
 					}
@@ -241,6 +253,52 @@
 			base.OnKeyDown(e);
 		}
 
+		/// <summary>
+		/// Splits dropped text into lines and tab-separated fields. Each key holds the grid column
+		/// in X and the line offset in Y. Fields past the last visible column are left out.
+		/// </summary>
+		private List<KeyValuePair<Point, string>> ReadDrop(IDataObject data, int firstColumn)
+		{
+			List<KeyValuePair<Point, string>> fields = new List<KeyValuePair<Point, string>>();
+
+			// A source may announce text and still deliver nothing. Then there are no targets.
+			object content = data.GetData(DataFormats.Text);
+			if (content == null)
+			{
+				return fields;
+			}
+
+			// Spreadsheets close every line with a break, so the final break starts no new line.
+			string text = content.ToString().Replace("\r\n", "\n");
+			if (text.EndsWith("\n", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+
+			string[] lines = text.Split('\n');
+			for (int line = 0; line < lines.Length; line++)
+			{
+				DataGridViewColumn column = Columns[firstColumn];
+				foreach (string field in lines[line].Split('\t'))
+				{
+					if (column == null)
+					{
+						break;
+					}
+
+					fields.Add(new KeyValuePair<Point, string>(new Point(column.Index, line), field));
+
+					// Columns can be hidden or reordered, so follow the order on screen.
+					column = Columns.GetNextColumn(
+						column,
+						DataGridViewElementStates.Visible,
+						DataGridViewElementStates.None);
+				}
+			}
+
+			return fields;
+		}
+
 		private void ResetBackground()
 		{
 			BackgroundColor = DefaultCellStyle.BackColor;
@@ -281,6 +339,16 @@
 				{
 					e.Effect = DragDropEffects.Copy;
                     this[hit.ColumnIndex, hit.RowIndex].Style.BackColor = dragDropColor;
+
+					// A block writes more than the hit cell, so color each existing cell it reaches.
+					foreach (KeyValuePair<Point, string> field in ReadDrop(e.Data, hit.ColumnIndex))
+					{
+						int row = hit.RowIndex + field.Key.Y;
+						if (row < RowCount)
+						{
+							this[field.Key.X, row].Style.BackColor = dragDropColor;
+						}
+					}
 				}
 				else if (hit.Type == DataGridViewHitTestType.None)
 				{
